While a turret's overcharge recharges, its button shows only a rising fill, so the player has to open the tooltip to learn how many seconds are left. Let the button itself carry a countdown in whole seconds while charging, always agreeing with the number in the tooltip. It should be optional: buttons not set up for it must look and behave as they do now.

While charging, the button scales fillMask to the progress value and switches chargingGroup on and readyGroup off. That gives a proportion and no time. The actual number exists only in the tooltip, which rounds turret.overchargeCooldown up with Mathf.CeilToInt. A player deciding whether to wait for a turret has to hover over it, and comparing several turrets means hovering over each one. The data is already within reach, since the button holds the turret.

I want a Text on the button, filled in the same branch that moves the fill mask. Deriving the seconds from progress would be the wrong route, because progress is a fraction and I would need the full cooldown length as well. Turret computes that fraction as one minus overchargeCooldown over the configured cooldown, so reading overchargeCooldown directly gives the same state without undoing the division. Two countdowns for one turret must not disagree, so the rounding moves into one property, RemainingSeconds, which both the label and the tooltip use. The tooltip text comes out exactly as before.

Take a cooldown of 12.3 seconds left out of an assumed 60. Progress is about 0.795, so today the mask goes to that scale and the button says nothing more, while the tooltip says 13. With the label assigned, the button also reads 13. At 12.05 left both still say 13, and the label is not written again; at exactly 12 both say 12. At 0.4 left they say 1, so the countdown does not sit at 0 while the button is still charging.

The label has to be optional. LevelPrefabs adds this component from code and probably knows nothing of a new field, and existing prefabs will have it empty, so an unassigned label simply leaves the fill alone. I also remember the last number written, because ShowOverchargeButton is driven by the turret's sprite update, probably very often, and building a new string each time for an unchanged number is waste. Starting that memory at -1 makes sure the first charge overwrites whatever placeholder text the label carries. A later charge that happens to start on the remembered number is fine too, as the label still holds that text. I expect the label to be placed inside chargingGroup, so it disappears with the fill when the button becomes ready; a comment on the field says so, and no separate hiding is needed.

A test should pin down that a charging button with a label shows 13 for 12.3 and 12 for 12, that the tooltip carries the same number, and that a button without a label still scales its mask and switches its groups without throwing. It is also worth running two charges in a row, to check that the label counts down correctly the second time. The label still has to be placed and assigned on the turret prefab before players see anything.

@@ -20,9 +20,18 @@
         private GameObject chargingGroup = default;
         [SerializeField]
         private Transform fillMask = default;
+        // Optional. Place it inside chargingGroup, so that it is hidden together with the fill
+        // once the overcharge is ready.
+        [SerializeField]
+        private Text cooldownLabel = default;
+
+        // The number last written to cooldownLabel, or -1 before the first write.
+        private int shownSeconds = -1;
 
         //Properties
         private LevelHub Hub => LevelHub.Instance;
+        // The seconds left until the next overcharge, rounded up. For example, 12.3 gives 13.
+        private int RemainingSeconds => Mathf.CeilToInt(turret.overchargeCooldown);
 
         public void ShowOverchargeButton(float progress)
         {
@@ -46,6 +55,20 @@
                     // While charging, the fill mask's Y scale equals the progress. For example,
                     // 0.25 fills a quarter.
                     fillMask.SetLocalScaleY(progress);
+
+                    // The text is rewritten only when the whole second changes, because this runs
+                    // with the turret's sprite updates.
+                    if (cooldownLabel != null)
+                    {
+                        int seconds = RemainingSeconds;
+
+                        if (seconds != shownSeconds)
+                        {
+                            shownSeconds = seconds;
+                            cooldownLabel.text = seconds.ToString();
+                        }
+                    }
+
                     chargingGroup.SetActive(true);
                     readyGroup.SetActive(false);
                 }
@@ -73,8 +96,8 @@
 
             if (turret.overchargeCooldown > 0)
             {
-                // The remaining seconds are rounded up. For example, 12.3 shows 13.
-                text += "\n" + Hub.configText.structures_charging.GetText() + " " + Mathf.CeilToInt(turret.overchargeCooldown).ToString();
+                // The same rounded number as in the countdown on the button.
+                text += "\n" + Hub.configText.structures_charging.GetText() + " " + RemainingSeconds.ToString();
             }
             else
             {
